The personalization palettes can only be read one way: give a palette and a position, get a color string. Loaded settings carry the color strings themselves, so anything that wants to show which swatch is currently chosen has to search the right palette on its own. Please let callers ask for the position of a given color within the theme, tile or desktop palette. Letter case in the hex string should not matter, and a color or palette that is not covered should give a clear "not found" answer. Existing color lookups must behave exactly as they do today.

GetColor goes from a palette choice and a position to a hex string, and nothing here goes the other way. That matters because the settings hold the strings: the storage service fills ThemeColor, TilesColor and DesktopColor by indexing into these palettes, and the position is no longer part of those values. A picker that wants to highlight the current swatch probably has to choose the list itself and search it, which repeats the palette choice GetColor already makes.

That choice is tangled up with the lookup. Each of the Desktop, Theme and Tiles cases names its list, applies the same "past the end means 0" rule to it and indexes it. A reverse lookup needs only the first of those steps. Writing a second switch for it would leave two mappings from entity to list, and they could drift apart when a palette is introduced. I prefer to make the existing switch answer only "which list", and let both directions use it.

For the helper's shape I choose a bool result with an out parameter over returning the list or null. Today an entity without a case gives null from GetColor, while a palette property that had somehow been set to null would fail on its Count. If the helper signalled "no palette" with a null list, those two situations would merge and the second would quietly start returning null. With the bool they stay apart, so GetColor keeps its present results and its present failures.

GetColor itself then shrinks to one fallback rule. Desktop with position 11 still fails 11 < 11, still falls to position 0 and still returns "#1C87DB". A negative position passes the comparison both before and after, and so still throws from the list indexer. Turning that into a fallback would be a different request, and I leave it alone.

The new method, GetColorPosition, takes the color first and the entity second, mirroring GetColor. Asking for "#1c87db" in Desktop should give 0, since that color is the one GetColor returns from position 0. Under the present lines there is no call that answers this; a plain IndexOf on the list would give -1 for the lowercase spelling, because default string equality is case-sensitive. Hex digits mean the same in either case, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps culture rules out of it and is why the System namespace comes in.

The not-found answer needs care. Returning 0 would match GetColor's fallback, but it would mark the first swatch as selected when the stored color is not in the palette at all, and the caller could not tell the two apart. I return -1, as list searches in .NET do, for an unknown color and equally for an entity with no palette, such as badge colors. A null color also ends at -1 as long as the palette holds no null entry, since string.Equals accepts null without throwing.

The cost of -1 is that it must not be passed straight back into GetColor, which only guards the upper end and would throw on it. I think that is better stated than hidden, so the comment on the new method says so. The comparison is also purely textual: a string that spells the same color with an alpha part in front does not match a six-digit entry. Normalizing color formats goes beyond finding a palette entry, so I leave that out.

Two comments need to move with the code. The file header says the class maps a choice plus an index to a string, which would become only half the story. The GetColor summary says badge colors have no case "here", and the cases will no longer sit in that method, so it should speak of the palette choice instead. The worked example about position 11 remains accurate, because the comparison stays in GetColor.

A test should pin the round trip: for each of the three entities, every position in the palette should come back from GetColorPosition when given the string GetColor returns for it, provided no palette repeats a color, since the search stops at the first match. Beyond that I would check a lowercase spelling, an unknown color giving -1, and GetColor at a position equal to the list's Count still giving the first entry. Existing callers index the lists directly and need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds the launcher's fixed palettes of hex color strings and its wallpaper resource lists as
  * static members shared by the whole app. It also maps a palette choice plus an index to a color
- * string.
+ * string, and a color string back to its index in a palette.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.TalmeRex.Launcher.WinX.Data.Settings
@@ -30,30 +31,50 @@
         /// <summary>
         /// Returns the color at colorPosition in the palette that colorEntity picks, and falls back
         /// to the first entry when the position is past the end. For example, Desktop with position
-        /// 11 fails the test 11 &lt; 11 and returns "#1C87DB". Badge colors have no case here, so
-        /// they and any other entity value give null.
+        /// 11 fails the test 11 &lt; 11 and returns "#1C87DB". TryGetPalette does not cover badge
+        /// colors, so they and any other entity value give null.
         /// </summary>
         public static string GetColor(int colorPosition, Utility.ColorEntity colorEntity)
+        {
+            if (!TryGetPalette(colorEntity, out List<string> palette))
+            {
+                return null;
+            }
+
+            return palette[colorPosition < palette.Count ? colorPosition : 0];
+        }
+
+        /// <summary>
+        /// Returns the position of color in the palette that colorEntity picks, ignoring letter
+        /// case. Gives -1 when the color is not in the palette or the entity has no palette; do not
+        /// pass that -1 on to GetColor, which throws for negative positions.
+        /// </summary>
+        public static int GetColorPosition(string color, Utility.ColorEntity colorEntity)
+        {
+            if (!TryGetPalette(colorEntity, out List<string> palette))
+            {
+                return -1;
+            }
+
+            return palette.FindIndex(entry => string.Equals(entry, color, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryGetPalette(Utility.ColorEntity colorEntity, out List<string> palette)
         {
             switch (colorEntity)
             {
                 case Utility.ColorEntity.Desktop:
-                    colorPosition = colorPosition < DesktopColors.Count
-                        ? colorPosition 
-                        : 0;
-                    return DesktopColors[colorPosition];
+                    palette = DesktopColors;
+                    return true;
                 case Utility.ColorEntity.Theme:
-                    colorPosition = colorPosition < ThemeColors.Count
-                        ? colorPosition
-                        : 0;
-                    return  ThemeColors[colorPosition];
+                    palette = ThemeColors;
+                    return true;
                 case Utility.ColorEntity.Tiles:
-                    colorPosition = colorPosition < TileColors.Count
-                        ? colorPosition
-                        : 0;
-                    return TileColors[colorPosition];
+                    palette = TileColors;
+                    return true;
                 default:
-                    return null;
+                    palette = null;
+                    return false;
             }
         }
     }
